On a deck editor card tile, the "in deck / max" counter can be wrong after the display mode is switched. The counter that comes into view still holds the value from the last time that mode was active, or its initial text, until the deck changes again. The tile should show the current count right after a mode switch, so players can trust it while building a deck.

The tile has two counter texts, powerCountText for mode 0 and otherCountText for every other mode. The deck check builds the string from inDeckCount and maxCount, picks one of the two texts by cardModeType, and writes only that one. ChangeModeType toggles which text object is active and then calls the base method, but it writes nothing into the text it reveals. So the revealed text keeps whatever it held the last time a check ran in its mode, and if none ever did, it keeps its starting text.

Take a card with a maximum of 2. A check in mode 1 with one copy in the deck puts "1/2" in otherCountText. The player moves to mode 0 and adds a copy, so the next check writes "2/2" to powerCountText alone. On ChangeModeType(1) the tile now shows otherCountText, which still says "1/2". With the new behaviour the last count is remembered as "2/2", and the switch writes it into otherCountText, so the tile reads "2/2" at once. Going from mode 1 to mode 0 has the same flaw in mirror image and is cured the same way.

I want the check to keep its finished label in a field and to have one small helper that writes it to the text for a given mode, used by both the check and the mode switch. Running the whole check again on a switch would also refresh the number, but it would need the deck list at that point and would recount cards although only the display has changed. Writing both texts on every check is a fair alternative. I prefer filling a text when it is the one in use, because the hidden one is then not rewritten on each deck change, and the choice between the two sits in one helper.

The main edge case is a mode switch before any check has run. The label is null then, and writing it would blank the text, so ChangeModeType should skip the write and leave the text as it is today. The switch should also go by its own type argument rather than cardModeType, since the base method that probably updates that field runs afterwards. Inside the check, cardModeType remains the right thing to ask. The count format and which text is visible in each mode stay the same; the if/else around SetActive shrinks to one boolean because the helper needs the same answer.

A test should run a check in one mode, change the number of copies while in the other, switch back, and expect the visible text to match the new count without a further deck change. It should do so in both directions, and also switch modes before the first check to confirm that the text is left untouched.

@@ -113,10 +113,22 @@
             maxCount = this.userCard.ModelData.Num;
         }
 
-        // Mode 0 writes the power counter and any other mode writes the other counter, matching
-        // the one ChangeModeType shows.
-        Text text = this.cardModeType == 0 ? this.powerCountText : this.otherCountText;
-        text.text = inDeckCount.ToString() + "/" + maxCount.ToString();
+        this.countLabel = inDeckCount.ToString() + "/" + maxCount.ToString();
+        this.WriteCountLabel(this.cardModeType == 0);
+    }
+
+    /// <summary>
+    /// The latest "in deck / max" counter. Null until DeckCheck has run once.
+    /// </summary>
+    string countLabel;
+
+    /// <summary>
+    /// Mode 0 writes the power counter and any other mode writes the other counter, matching
+    /// the one ChangeModeType shows.
+    /// </summary>
+    void WriteCountLabel(bool isPowerMode) {
+        Text text = isPowerMode ? this.powerCountText : this.otherCountText;
+        text.text = this.countLabel;
     }
 
     /// <summary>
@@ -138,12 +150,14 @@
 
     public override void ChangeModeType(int type) {
 
-        if (type == 0) {
-            this.powerCountText.gameObject.SetActive(true);
-            this.otherCountText.gameObject.SetActive(false);
-        } else {
-            this.powerCountText.gameObject.SetActive(false);
-            this.otherCountText.gameObject.SetActive(true);
+        bool isPowerMode = type == 0;
+        this.powerCountText.gameObject.SetActive(isPowerMode);
+        this.otherCountText.gameObject.SetActive(!isPowerMode);
+
+        // DeckCheck only writes the counter of the mode it runs in, so the one shown from now on
+        // may be out of date.
+        if (this.countLabel != null) {
+            this.WriteCountLabel(isPowerMode);
         }
 
         base.ChangeModeType(type);
